COD events recorded at a stop can carry wrong data. When the event reference is plain, without a type in front of it, the reference text itself ends up as the event type instead of the type the caller gave. A location override that is configured but left blank wipes out the location, although the device may have a GPS fix. On devices whose regional settings use a decimal comma, the coordinates are written with commas and cannot be told apart. COD events should carry the type given, a usable location and unambiguous coordinates; references that name their own type must keep working as they do.

The method that records COD events promises, in its comment, an event of the type given, or, for a "TYPE|VALUE" reference, an event of that type with the value as reference. It also says that the location override stands for the location when it is set. Reading the body against those sentences, I find three ways in which the recorded event departs from them, and all three concern what ends up in the event rather than which job stops get one.

The first is the type. The body takes the part of eventRef before the first '|' and stores it as eventType.eventType without asking whether there is a '|' at all. Splitting a string that has no separator gives back the whole string, so a plain reference becomes the type name. The reference itself is cut with IndexOf plus one, which is position 0 when nothing is found, so the reference is the whole string too. With a type ID of "COD" and a reference of "12.50", the event today has the type "12.50" and the reference "12.50". The caller's type survives only in eventTypeID.

The second is the override. It is applied with the null-coalescing operator, so only a missing setting falls through to the GPS fix. The setting comes from a configuration table through a plain cast, and an entry that exists with nothing in it most likely arrives as an empty string. That empty string wins over a perfectly good fix, and the event is recorded with no location. Nobody who leaves a setting blank means that, and the comment's "when set" does not describe it either.

The third is the text of the coordinates. Latitude and longitude are joined by string concatenation, which formats numbers with the device's current culture. Assuming they are floating-point values, as they probably are, a fix at 41.5 and -87.25 gives "41.5,-87.25" under an English culture but "41,5,-87,25" under a German one. The comma is also the separator between the two values, so the second text has four parts and whoever reads it has to guess where the latitude ends.

For the type, I take the part before the '|' only when there is something in front of it, and otherwise use the eventTypeID the caller passed. In the example above the event then has the type "COD" and still the reference "12.50". A reference such as "CASH|12.50" gives the type "CASH" and the reference "12.50" before and after. The ID is the only type the method is handed, so it is the only candidate for the name; it is still worth checking that whatever consumes the event accepts the ID in that field, though it can hardly be worse served than by an amount.

A reference that starts with the separator, such as "|12.50", names an empty type. Today that produces an event with an empty type name. I treat it like a reference naming no type, so it falls back to the given one, and the comment says so. The cut that yields the reference needs no change: it already returns the whole text without a separator, the text after the first one otherwise, and keeps any later '|' inside the value. So "CASH|12.50|A" continues to give "12.50|A".

For the override, I test for blank text rather than merely for the empty string, since a setting holding only spaces is just as useless as a location. An override with content is returned exactly as it was configured, without trimming, so existing setups record the same text as before. I could normalise the value in the configuration property instead, but the method takes the override as a parameter and other callers may pass one from elsewhere, so the decision belongs where the location is chosen. The property's comment only needs to state what a blank setting means.

For the coordinates, I format each one with the invariant culture. Changing the separator to a semicolon would also remove the ambiguity, but it would alter the text that devices with a decimal point already produce, and the receiving side probably depends on that form. With the invariant culture those devices keep their output and the others come into line with it. Convert.ToString with a format provider does this without my having to pin down the numeric type, and it applies the same general format, so no digits are gained or rounded away.

Choosing the location now involves a blank test, a possibly absent GPS object, a possibly absent fix and the formatting, which is too much for one expression, so I give it a small private method of its own, and likewise the type. One small consequence is that the last fix is no longer fetched when the override applies, since its value would not be used. Without an override and without a fix the location remains an empty string, as it is now.

The signature stays as it is, and so does the loop: the same job stops qualify, with a COD amount above zero and membership in the current stop, and each gets one event in the same order. A caller notices only the corrected type name, the location under a blank override, and the decimal point.

Tests should pin down the type and the reference for "12.50", "CASH|12.50", "|12.50" and "CASH|12.50|A" with a fixed type ID. They should record an event with a null, an empty, a spaces-only and a filled override while a fix is present, and one with neither override nor fix. The coordinate case has to run with the current culture set to one with a decimal comma, because under an English culture the present code passes as well.

@@ -1,6 +1,7 @@
 namespace com.almevan.mobile.data
 {
 	using System;
+	using System.Globalization;
 	using com.almevan.compatibility.java;
 
 	/// <summary>
@@ -55,20 +56,54 @@
 	{
 		/// <summary>
 		/// An event for each job stop with a COD being completed at the stop (its location code):
-		/// of the type given, or, for a "TYPE|VALUE" reference, of that type with the value as
-		/// reference.
-		/// The location override, when set, stands for the location.
+		/// of the type given, with the whole reference, or, for a "TYPE|VALUE" reference, of that
+		/// type with the value as reference. An empty TYPE names none: the type given is used.
+		/// The location override, when it is not blank, stands for the location; otherwise the
+		/// location is where the device is.
 		/// </summary>
 		public static void createEventItemWithByLocationCode(String jobStopID, String locationCode, String eventTypeID, String eventRef, String locationOverride, String occurredDateTime, Object photo, Object piece, String eventRefSource, Object note, Object container, ApplicationData appData, MobileApplication myApp, IApplication app)
 		{
 			EventTypeItem eventType = new EventTypeItem(null);
 			eventType.eventTypeID = eventTypeID;
-			eventType.eventType = eventRef.Split('|')[0];
-			GPSFix fix = appData.gps == null ? null : appData.gps.getLastFix();
-			String location = locationOverride ?? (fix == null ? "" : fix.getLatitude() + "," + fix.getLongitude());
+			eventType.eventType = typeOfEvent(eventTypeID, eventRef);
+			String location = locationOfEvent(locationOverride, appData);
 			foreach (JobStopItem jsitem in appData.vJobStopsToSetCompleted)
 				if (appData.getCurrentStop().vJobStops.contains(jsitem) && jsitem.CodAmount > 0)
 					appData.addEvent(new CreateEventItem(jsitem.JobStopID, null, null, eventType, location, null, eventRef.Substring(eventRef.IndexOf('|') + 1), null, true, eventRefSource, 0));
+		}
+
+		/// <summary>
+		/// The type an event is recorded under: the one its reference names before the '|', or the
+		/// type given when the reference names none.
+		/// </summary>
+		private static String typeOfEvent(String eventTypeID, String eventRef)
+		{
+			int bar = eventRef.IndexOf('|');
+			return bar > 0 ? eventRef.Substring(0, bar) : eventTypeID;
+		}
+
+		/// <summary>
+		/// The location an event is recorded at: the override as it stands, unless it is blank, or
+		/// the last GPS fix as "LATITUDE,LONGITUDE"; empty when there is neither.
+		/// </summary>
+		private static String locationOfEvent(String locationOverride, ApplicationData appData)
+		{
+			if (locationOverride != null && locationOverride.Trim().Length > 0)
+				return locationOverride;
+
+			GPSFix fix = appData.gps == null ? null : appData.gps.getLastFix();
+			if (fix == null)
+				return "";
+			return coordinateText(fix.getLatitude()) + "," + coordinateText(fix.getLongitude());
+		}
+
+		/// <summary>
+		/// A coordinate with a decimal point whatever the device's regional settings: the comma
+		/// separates the latitude from the longitude.
+		/// </summary>
+		private static String coordinateText(Object degrees)
+		{
+			return Convert.ToString(degrees, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -82,7 +117,8 @@
 			public static class Config
 			{
 				/// <summary>
-				/// The location COD events are recorded at, when it is not where the device is.
+				/// The location COD events are recorded at, when it is not where the device is. A
+				/// setting that is missing or blank leaves them where the device is.
 				/// </summary>
 				public static String createStopEventLocationOverrideCOD
 				{
